The tab-delimited export only takes exact tags and whole fields. A column such as "6XX$a" gives nothing, and "008/35-37" or "LDR/06" gives the whole field rather than the characters at those positions. When a record string holds several records, the stream export runs them together into one row instead of one row each. A tab inside a value pushes the columns out of line. Delete_Field likewise takes exact tags only, so "9XX" deletes nothing. The export should accept tag patterns and character positions, and deleting should accept tag patterns, so that whole groups of fields can be handled in one call.

TabbedRow does all the column work for the export, and it does it with a plain prefix test. For each comma-parted spec it takes the first three characters as the tag, anything after a dollar sign as subfield codes, and then keeps every line that starts with "=" and that tag. A spec of "6XX$a" therefore never matches a line. No real tag starts with "6XX", so the column comes out empty. Nothing reads a slash either. "008/35-37" is cut to the tag "008" with no codes, and because 008 data holds no dollar sign the whole field is written to the column. Anyone who wants the language code, or the type of record from the leader, has to pull the full field and cut it up afterwards.

Take a record whose leader line is "=LDR  00000nam  2200000 a 4500" and that has "=650  \0$aCats." and "=651  \0$aParis.". With sArgs "LDR/06,6XX$a" the present code gives "00000nam  2200000 a 4500", a tab, and an empty column. I want "a", a tab, and "Cats.; Paris.".

I will give a column spec three parts in a fixed order. First comes the tag, where X or x stands for any digit. Next, if wanted, comes a slash and a start position, or a start and an end parted by a hyphen, counted from 0 and inclusive. Last, if wanted, come the dollar sign and the codes. Positions have to come before codes because everything after the dollar is already taken as codes. In "245$a/0-4" the slash, the digits and the hyphen would all turn into codes, and 0 and 4 are real subfield codes. I will say this in the summary so that nobody writes it the other way round.

Positions apply to the value the rest of the spec produces. For a control field or the leader, that is the data after the six-character prefix, so "LDR/06" is the seventh leader character. For a data field it is the joined subfields, so "245/0-9$a" is the first ten characters of the title. A start past the end gives an empty value, and an end past the end is cut back to the last character. Like today, an empty value still counts as an occurrence in the "; " join, so a record with two 650s where one is short still shows two slots.

I keep the parsing in a small private nested class with a Parse method, and I do not widen TabbedRow's loop. The loop already mixes tag tests, the subfield split and the "{dollar}" restore. Putting the spec reading in one place lets TabbedRow be the same short walk it is now: match the tag, ask the spec for the value, collect, join. The subfield logic moves into the spec's Value method unchanged. It splits on '$', skips the part before the first code (the indicators), filters by the code list and restores "{dollar}". So a plain "245$ab" gives exactly what it gives now.

Tag matching goes into its own helper, TagMatches. Delete_Field needs the same rule, and the rule should not be written twice. An X matches only the characters '0' to '9'. I do not use char.IsDigit, because that also accepts other scripts' digits. With the ASCII test, "XXX" matches every numeric tag but never the leader line. Any other character must match exactly and case-sensitively, as the prefix test does today, so "LDR" still finds the leader and "ldr" still finds nothing. Both tag and pattern must be three characters long. That keeps short or odd specs from matching anything. The old code already skipped specs shorter than three characters, and that skip stays.

A spec whose positions are not numbers, or whose end lies before its start, is skipped the same way a too-short spec is skipped. Today "008/abc" quietly gives the whole 008. I would rather give no column than a column that looks right and is not. Callers that pass only tags and codes are not affected. A test should pin both the skip and the ordinary "245$ab" output.

Values now have tabs turned into spaces. Mnemonic data can carry a tab, and one tab inside a value shifts every later column in the row. This is the only change a caller sees for specs that worked before, and it only shows on data that already broke the layout.

Delimited_Output_Stream passes the whole broken text to TabbedRow as if it were one record. When the MARC string holds two records, each column gets values from both, for example "Title A; Title B", and there is no way to tell which came from which record. The file export avoids this by walking MnemonicRecords. The stream path should do the same: one row per record, joined by "\r\n", with no trailing line end. For one record the result does not change. MnemonicRecords only drops carriage returns and trims outer line feeds, and TabbedRow already removes carriage returns, so the row is the same. If the text yields no records at all, I fall back to TabbedRow on the text as it stands. That keeps the run of empty columns an empty input gives today, instead of returning an empty string. The split relies on the engine's break of a record stream putting a blank line between records. That is probably so, because Export_Tabbed_MARC already relies on it for the same flag 4 output, but a test with a two-record string should confirm it.

DeleteFields builds its list of tags and then uses List.Contains on the line's three tag characters. I replace that test with Exists over TagMatches. Exact tags behave as before, including "LDR", which still removes the leader as it does now. Patterns like "9XX" or "59x" now remove every field they cover. With sFields "9XX" and a record holding 245, 650, 910 and 949, the present code keeps all four fields and the new code keeps 245 and 650. Delete_Field goes through EditFile and Delete_Field_Stream calls DeleteFields directly, so both get the patterns at once.

Add_Field I leave alone. Its input is whole mnemonic lines, and a pattern makes no sense as the tag of a field being added. It also has its own ordering rule, which nothing here touches.

The comments need to follow. The Export_Tabbed_MARC summary should point at the column syntax. TabbedRow's summary is rewritten to describe the patterns, the positions, their order relative to codes, and the tab rule. Delimited_Output_Stream's summary should say it gives a line per record. Delete_Field and Delete_Field_Stream should mention the X wildcard.

For tests, I would pin these cases: "LDR/06" gives one character; "008/35-37" on a fixed 008 gives three; "6XX$a" collects 650 and 651 in record order with "; "; "245$ab" gives the same output as before; a bad range drops its column; a two-record stream gives two rows; and Delete_Field_Stream with "9XX" keeps the leader and all non-9XX fields.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Exports the fields named in sArgs from a MARC file (IsMarc 1) or a mnemonic file (any
-        /// other) to a tab-delimited file, a line a record. Gives the lines written.
+        /// other) to a tab-delimited file, a line a record. Gives the lines written. sArgs names
+        /// the columns as TabbedRow reads them: tags with X for any digit, positions and codes.
         /// </summary>
         public int Export_Tabbed_MARC(string sSource, string sArgs, string sDest, int IsMarc)
         {
@@ -267,19 +268,27 @@
         }
 
         /// <summary>
-        /// One record (MARC or mnemonic text) to a tab-delimited line of the fields named in
-        /// sArgs.
+        /// One or more records (MARC or mnemonic text) to tab-delimited lines of the fields named
+        /// in sArgs, a line a record, parted by line ends.
         /// </summary>
         public string Delimited_Output_Stream(string str, string sArgs, bool bIsMARC)
         {
             string rec = bIsMARC ? MARC2Stream(str, 4) : str;
-            return TabbedRow(rec, sArgs);
-        }
-
-        /// <summary>
-        /// sArgs names the columns, parted by commas: a tag ("001", "245") gives the field's
-        /// data, a tag with subfield codes ("245$ab") those subfields, parted by spaces. A field
-        /// that repeats gives its values parted by "; ".
+            List<string> rows = new List<string>();
+            foreach (string r in MnemonicRecords(rec))
+                rows.Add(TabbedRow(r, sArgs));
+            return rows.Count == 0 ? TabbedRow(rec, sArgs) : string.Join("\r\n", rows.ToArray());
+        }
+
+        /// <summary>
+        /// sArgs names the columns, parted by commas. A column is a tag ("001", "245", "LDR"),
+        /// where an X stands for any digit ("6XX", "50x"); then, if wanted, character positions
+        /// counted from 0 ("008/35-37", "LDR/06"); then, if wanted, subfield codes ("245$ab",
+        /// "245/0-9$a"). Positions come before codes. A tag alone gives the field's data, codes
+        /// those subfields parted by spaces, positions the characters at them of that value.
+        /// Fields that match more than once give their values parted by "; ". A column that is
+        /// too short, or whose positions are not numbers, is left out. Tabs in the data become
+        /// spaces, so that the columns stay in line.
         /// </summary>
         private static string TabbedRow(string sRecord, string sArgs)
         {
@@ -287,28 +296,14 @@
             List<string> cols = new List<string>();
             foreach (string arg in sArgs.Split(','))
             {
-                string spec = arg.Trim();
-                if (spec.Length < 3) continue;
-                string tag = spec.Substring(0, 3);
-                string codes = spec.IndexOf('$') > -1 ? spec.Substring(spec.IndexOf('$') + 1) : "";
+                ColumnSpec spec = ColumnSpec.Parse(arg);
+                if (spec == null) continue;
                 List<string> values = new List<string>();
                 foreach (string line in lines)
                 {
-                    if (!line.StartsWith("=" + tag)) continue;
-                    string data = line.Length > 6 ? line.Substring(6) : "";
-                    if (data.IndexOf('$') < 0)
-                    {
-                        values.Add(data);
-                        continue;
-                    }
-                    List<string> subs = new List<string>();
-                    string[] parts = data.Split('$');
-                    for (int i = 1; i < parts.Length; i++)
-                    {
-                        if (parts[i].Length > 0 && (codes.Length == 0 || codes.IndexOf(parts[i][0]) > -1))
-                            subs.Add(parts[i].Substring(1));
-                    }
-                    values.Add(string.Join(" ", subs.ToArray()).Replace("{dollar}", "$"));
+                    if (line.Length < 4 || line[0] != '=' || !TagMatches(line.Substring(1, 3), spec.Tag)) continue;
+                    string value = spec.Value(line.Length > 6 ? line.Substring(6) : "");
+                    values.Add(value.Replace('\t', ' '));
                 }
                 cols.Add(string.Join("; ", values.ToArray()));
             }
@@ -327,7 +322,8 @@
 
         /// <summary>
         /// Deletes the fields whose tags sFields names (parted by commas) from each record of the
-        /// MARC file sSource. Gives the records written.
+        /// MARC file sSource. A tag may hold X for any digit ("9XX", "59x"), which deletes every
+        /// field it matches. Gives the records written.
         /// </summary>
         public int Delete_Field(string sSource, string sFields)
         {
@@ -339,6 +335,9 @@
             return Mnemonic2Stream(AddFields(MARC2Stream(sMARC, 2), sFields), 1);
         }
 
+        /// <summary>
+        /// Delete_Field on MARC record text: tags as there, an X standing for any digit.
+        /// </summary>
         public string Delete_Field_Stream(string sMARC, string sFields)
         {
             return Mnemonic2Stream(DeleteFields(MARC2Stream(sMARC, 2), sFields), 1);
@@ -385,8 +384,73 @@
                 if (t.Trim().Length > 0) tags.Add(t.Trim());
             StringBuilder sb = new StringBuilder();
             foreach (string l in sRecord.Replace("\r", "").TrimEnd('\n').Split('\n'))
-                if (!(l.Length >= 4 && tags.Contains(l.Substring(1, 3)))) sb.Append(l).Append('\n');
+                if (!(l.Length >= 4 && tags.Exists(t => TagMatches(l.Substring(1, 3), t)))) sb.Append(l).Append('\n');
             return sb.ToString();
+        }
+
+        // Whether a field's tag matches a tag as given: an X (or x) stands for any digit, any
+        // other character must be the same.
+        private static bool TagMatches(string sTag, string sPattern)
+        {
+            if (sTag.Length != 3 || sPattern.Length != 3) return false;
+            for (int i = 0; i < 3; i++)
+            {
+                char p = sPattern[i], c = sTag[i];
+                if (p == 'X' || p == 'x' ? (c < '0' || c > '9') : p != c) return false;
+            }
+            return true;
+        }
+
+        // One column of the tab-delimited export: a tag, character positions and subfield codes.
+        private class ColumnSpec
+        {
+            public string Tag;
+            public string Codes = "";
+            public int Start = -1, End = -1;
+
+            // Null when arg holds no tag, or positions that are not numbers or run backwards.
+            public static ColumnSpec Parse(string arg)
+            {
+                string s = arg.Trim();
+                if (s.Length < 3) return null;
+                ColumnSpec spec = new ColumnSpec();
+                spec.Tag = s.Substring(0, 3);
+                int dollar = s.IndexOf('$');
+                if (dollar > -1)
+                {
+                    spec.Codes = s.Substring(dollar + 1);
+                    s = s.Substring(0, dollar);
+                }
+                int slash = s.Length > 3 ? s.IndexOf('/', 3) : -1;
+                if (slash > -1)
+                {
+                    string[] range = s.Substring(slash + 1).Split('-');
+                    if (range.Length > 2 || !int.TryParse(range[0], out spec.Start) || spec.Start < 0) return null;
+                    spec.End = spec.Start;
+                    if (range.Length == 2 && (!int.TryParse(range[1], out spec.End) || spec.End < spec.Start)) return null;
+                }
+                return spec;
+            }
+
+            // The value of one field's data (what follows the tag and its two spaces).
+            public string Value(string data)
+            {
+                string value = data;
+                if (data.IndexOf('$') > -1)
+                {
+                    List<string> subs = new List<string>();
+                    string[] parts = data.Split('$');
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        if (parts[i].Length > 0 && (Codes.Length == 0 || Codes.IndexOf(parts[i][0]) > -1))
+                            subs.Add(parts[i].Substring(1));
+                    }
+                    value = string.Join(" ", subs.ToArray()).Replace("{dollar}", "$");
+                }
+                if (Start < 0) return value;
+                if (Start >= value.Length) return "";
+                return value.Substring(Start, Math.Min(End, value.Length - 1) - Start + 1);
+            }
         }
         #endregion
 
